The frame-rate check only reports the average frame rate over each 3-second window. An average hides stutter: a single long hitch at a kilometre, such as streaming or a shader compile, barely moves the number. When a run covers several kilometres, nothing points to the spot that performed worst.

Each measured kilometre should also report how bad its slowest frames were, meaning the 1% low and the longest single frame. The run should end with one line naming the worst kilometre of the route. The existing average line must stay exactly as it is.

Today FpsRoutine teleports the rider to each requested kilometre and waits one second for things to settle. It then records Time.frameCount and Time.realtimeSinceStartup and yields a WaitForSecondsRealtime(3f). Afterwards it divides the frame difference by the elapsed real time. The only output is that quotient, logged as "[fps] route km X.XX: Y.Y kl/s". Everything that happened inside the window collapses into one number. That is the weakness: a location can average close to 60 while still having a visible hitch every few seconds, and the log cannot show it.

To see stalls I need the duration of every frame in the window, not just the count. WaitForSecondsRealtime gives me no per-frame hook, so I replace it with a loop. The loop yields null once per frame and, after each yield, stores the real time elapsed since the previous sample. It runs while less than 3 s has passed since t0. It therefore ends on the first frame at or past 3 s, which is effectively what WaitForSecondsRealtime does when it checks its deadline every frame.

The average keeps its exact formula: the same f0 and t0 are taken before the loop, and the same division is done after it. The existing log line stays character for character. Anything that already greps or parses those lines keeps working, and the comment about 180 frames in 3.0 s giving 60.0 stays true.

From the collected durations I report two values on a second log line. The first is the 1% low, the average rate of the slowest 1% of frames. The second is the longest single frame in milliseconds, and the line also gives the number of frames sampled. I put the percentile in a small static helper placed after FpsRoutine. It copies the list, sorts the copy ascending and takes the top ceil(count × share) entries, with a minimum of one. It returns that count divided by their summed duration, and 0 for an empty list or a zero sum.

I sort a copy so the original list stays intact for the maximum, which is computed separately with Mathf.Max over the array. I considered reporting only the maximum frame. A single outlier can come from something unrelated to the scene, though, so the 1% low is the steadier figure and the maximum sits next to it as the extreme.

An example shows the difference. Say a window has 180 frames of about 16.7 ms and one frame of 100 ms. Today the log says roughly 58 kl/s and nothing more. With the new lines, ceil(181 × 0.01) = 2 frames form the slow share, 100 ms plus 16.7 ms. That gives 2 / 0.1167 ≈ 17.1 kl/s as the 1% low, with the longest frame at 100.0 ms. On a slow machine that manages only 100 frames, ceil(1.0) picks exactly one frame, so the 1% low equals the rate of the single slowest frame. The minimum of one frame keeps short windows from producing an empty slice.

Across kilometres I keep a running worst value, initialised to float.MaxValue before the foreach, together with the kilometre that produced it. Each iteration compares its 1% low against it. The foreach always runs at least once, because an empty fpsKm falls back to a list holding 0. The summary line after the loop therefore always reports a real value and never MaxValue.

The summary uses the same route id and invariant formatting as the per-kilometre line, and it comes just before Application.Quit(0). The exit codes and the error paths for a missing route or rider stay unchanged.

Some edge cases follow from the loop itself. The while condition is true on entry, so at least one sample always exists and the helper's empty-list branch is only a safety net. The first stored interval runs from t0, taken inside the coroutine, to the coroutine's next resumption one frame later. It is measured at the same point in the frame as every later sample, so it represents a whole frame rather than a partial one. The last sample may push the total slightly past 3 s. That matches the old behaviour, because the average still divides by the actual elapsed time.

The screenshot step still follows the measurement when fpsShot is set, so capture time does not leak into the window. The screenshot file name is untouched. Log text follows the file's habit of dropping Polish diacritics in messages, as in "obiektow", so the new line says "najdluzsza".

Documentation has to follow. The summary on FpsRoutine currently speaks only of 3 s of frames-per-second measurement, so it should mention the 1% low, the longest frame and the closing worst-kilometre line. The file header says FpsRoutine "measures the frame rate at chosen kilometres". That is incomplete after the change, so I extend that sentence as well. No new import is needed, since List and Mathf are already in use.

A test should pin down the helper directly, because the coroutine needs a running player. For 98 durations of 0.01 and two of 0.1, a share of 0.01 takes one frame and gives 10. A share of 0.02 takes two and gives 2 / 0.2 = 10. A single duration of 0.05 gives 20. An empty list gives 0. The helper must not reorder the list it receives.

@@ -2,7 +2,8 @@
  * Test routines driven by command-line flags. ArgFloat reads numeric flags and WodaZArgow moves
  * water objects to a given height. PasShotRoutine places the rider at three points of a route,
  * feeds rivals through the bridge and saves a screenshot of each scene. FpsRoutine measures the
- * frame rate at chosen kilometres. Both routines switch to free ride, select a route through
+ * frame rate at chosen kilometres, together with the slowest 1% of frames and the longest frame,
+ * and ends with the worst kilometre. Both routines switch to free ride, select a route through
  * RouteManager and exit with code 1 on a missing route or rider, or 0 after the last step.
  * SyntheticRide and SyntheticRun build fixed, seeded per-second series.
  */
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// -garvoria-fps [trasa] km…: darmowa jazda, na każdym km (domyślnie 0) 3 s pomiaru klatek na sekundę;
+        /// obok średniej idzie 1% najwolniejszych klatek i najdłuższa klatka, a na końcu najgorszy km trasy;
         /// -garvoria-nohud chowa HUD, -garvoria-fpsshot dokłada zrzut fps-{trasa}-km{km}.png.
         /// </summary>
         IEnumerator FpsRoutine()
@@ -114,6 +116,9 @@
             // alone.
             if (noHud && GameObject.Find("HudCanvas") != null) GameObject.Find("HudCanvas").SetActive(false);
             var ic = CultureInfo.InvariantCulture;
+            // The worst 1% low over all kilometres and where it happened. The loop below always
+            // runs at least once, so the summary never reports the starting MaxValue.
+            float najgorszeKlS = float.MaxValue, najgorszyKm = 0f;
             // When no kilometres are given, one measurement runs at km 0.
             foreach (float km in fpsKm.Count > 0 ? fpsKm : new List<float> { 0f })
             {
@@ -123,14 +128,48 @@
                 // 60.0.
                 int f0 = Time.frameCount;
                 float t0 = Time.realtimeSinceStartup;
-                yield return new WaitForSecondsRealtime(3f);
+                // Every frame's real duration is kept too, so short stalls that the average hides
+                // still show up. The loop ends on the first frame at or past 3 s, as the realtime
+                // wait would.
+                var czasy = new List<float>();
+                float prev = t0;
+                while (Time.realtimeSinceStartup - t0 < 3f)
+                {
+                    yield return null;
+                    float now = Time.realtimeSinceStartup;
+                    czasy.Add(now - prev);
+                    prev = now;
+                }
                 float fps = (Time.frameCount - f0) / (Time.realtimeSinceStartup - t0);
                 Debug.Log($"[fps] {rm.routeIds[idx]} km {km.ToString("F2", ic)}: {fps.ToString("F1", ic)} kl/s");
+                // 1% low is the average rate of the slowest 1% of frames (at least one frame), so
+                // one 100 ms hitch among 180 frames of 16.7 ms gives about 17.1 kl/s.
+                float low = NajwolniejszeKlS(czasy, 0.01f);
+                float maxMs = czasy.Count > 0 ? Mathf.Max(czasy.ToArray()) * 1000f : 0f;
+                Debug.Log($"[fps] {rm.routeIds[idx]} km {km.ToString("F2", ic)}: 1% najwolniejszych {low.ToString("F1", ic)} kl/s, najdluzsza klatka {maxMs.ToString("F1", ic)} ms, klatek {czasy.Count}");
+                if (low < najgorszeKlS) { najgorszeKlS = low; najgorszyKm = km; }
                 // The file name uses one decimal, so km 2.5 gives fps-<route>-km2.5.
                 if (fpsShot) yield return ZrzutEkranu("fps-" + rm.routeIds[idx] + "-km" + km.ToString("F1", ic));
             }
+            Debug.Log($"[fps] {rm.routeIds[idx]} najgorszy punkt: km {najgorszyKm.ToString("F2", ic)}, 1% najwolniejszych {najgorszeKlS.ToString("F1", ic)} kl/s");
             Application.Quit(0);
         }
+        /// <summary>
+        /// Klatki na sekundę z najwolniejszej części klatek (udzial 0.01 = 1% najwolniejszych, co najmniej jedna
+        /// klatka); 0, gdy klatek brak. Lista wejściowa zostaje nietknięta.
+        /// </summary>
+        static float NajwolniejszeKlS(List<float> dt, float udzial)
+        {
+            if (dt.Count == 0) return 0f;
+            var s = new List<float>(dt);
+            s.Sort();
+            // The slowest frames sit at the end after an ascending sort.
+            int n = Mathf.Max(1, Mathf.CeilToInt(s.Count * udzial));
+            float suma = 0f;
+            for (int i = s.Count - n; i < s.Count; i++) suma += s[i];
+            return suma > 0f ? n / suma : 0f;
+        }
+
         /// <summary>Jazda do raportu bez przejazdu, co sekundę przez 45 min: rozgrzewka, 5 × 4 min mocno / 2 min lekko, schłodzenie.</summary>
         void SyntheticRide(out float[] power, out float[] cadence, out float[] startEpoch)
         {
